Keeping the device cache in step with the native device list has two problems. Code that wants to react to newly connected devices has to poll counts and compare serials itself, because nothing announces what a sync found. The sync is also fragile. It only looks at indices past the current cache size, so a device whose lookup failed once is never picked up. A later sync can then look up a device that is already cached and wrap it a second time. Callers should be notified with exactly the devices each sync adds, and each device should appear in the cache once.

The static class builds its cache once in the static constructor by enumerating the handles of `deviceBaseList` and wrapping each one in a `Device`. After that, `updateInfoVector` keeps the cache in step. When the list's change counter differs from `lastChangedCounter`, it reads the native count through `devCount`. It then asks `DeviceSearchMode.serial.tryGetDevice("*", i, '*')` for every index from `devVector.Count` up to that count and appends a wrapper for each handle that is not -1. The comment there already admits that a failed lookup is skipped, so the cache can stay shorter than the native count.

That admission hides a real defect. The loop uses the cache size as the first index to search, which assumes cached position and native index line up. After one skipped index they no longer do. Take a cache of A and B with a native count of 4. Index 2 fails and index 3 yields D, so the cache becomes A, B, D and `deviceCount` is 3. On the next counter change the loop starts at 3, which is `devVector.Count`, and looks up index 3 again. It gets D's handle and appends a second `Device` for it. The cache now holds A, B, D and a twin of D. Index 2 is never retried. `getDevice(3)` returns a wrapper that differs from the one `getDeviceByHandle` finds first, and the exit handler closes the same native device twice.

The second gap is that nothing tells a caller what a sync found. The NeuroCheck driver calls `updateDeviceList`, reports `changedCount`, walks `getDevice(index)` up to `deviceCount`, and separately checks `deviceList` for a particular serial. Every consumer that cares about arrivals has to rebuild a diff of the cache by hand. The sync in this class is the only place that knows exactly which wrappers were just created, so that is where the notification belongs.

I fix both together, because the notification is only trustworthy if the sync behind it neither duplicates nor loses devices. The cache gets a companion `HashSet<int>` of handles already wrapped. A small helper, `addDevice`, creates and appends a wrapper only for an unseen handle and returns null otherwise. It checks the set first and records the handle only after the `Device` constructor succeeds, so a failing constructor does not leave a handle marked as cached without a wrapper. The static constructor goes through the same helper, so the invariant of one wrapper per handle holds from the start.

In `updateInfoVector`, the loop covers every native index from 0, not only those past the cache size. Cached handles are skipped. Handles that failed before get another chance. The order of the cache is preserved because the helper only appends. In the example above, a later sync where index 2 now resolves to C leaves A, B and D untouched and appends C, giving A, B, D, C. I accept that cached order can differ from native index order after a failure. The old code already broke that correspondence, and rewriting positions would change what `getDevice(i)` returns for indices callers already hold.

The obvious alternative is to re-enumerate `deviceBaseList` the way the constructor does. It is cheaper, but whether that enumeration reflects devices found after `DMR_UpdateDeviceList` still has to be checked. The index-based search is already used for exactly this purpose, so I keep it and only change its range and deduplication.

Scanning from zero costs one native search per device on each counter change, where the old code searched only the tail. I keep the old fast path. If the cache already holds at least as many devices as the native count, the function returns before scanning, which matches the old loop doing nothing in that case. Every cached entry has a distinct handle obtained from some native index. Assuming the native list does not drop devices, which the grow-only cache already assumes, an equal size means every index is covered. With two cached devices and a native count of 4, the scan runs over indices 0 to 3: A and B are skipped, and new handles for 2 and 3 are appended.

For the notification I add a public static event of type `EventHandler<DevicesAddedEventArgs>`. The argument type is nested in the class, since nothing elsewhere carries this data. It exposes the added devices as a read-only collection in append order, plus the cache size at the moment of raising. The sender is null, as is usual for a static event. An event fits better than a callback setter or a polling helper. The C# callers already speak the event idiom, several independent subscribers can coexist, and subscribing costs nothing for code that does not care.

Where the event fires matters. `updateInfoVector` stores `lastChangedCounter` before doing any work, and I raise the event only after the whole scan has appended everything. A handler that reads `deviceCount`, `deviceList` or calls `getDevice` inside the callback therefore sees the complete cache. Its own call into `updateInfoVector` returns early, unless the counter has moved again in the meantime, in which case a nested sync is correct anyway. If a handler throws, the exception travels out of whatever public member triggered the sync. The cache and counter are already consistent by then, so the next call does not redo the work or lose devices. The event is raised once per sync with all new devices, not once per device, so a handler sees a consistent batch.

The static constructor raises nothing. Subscribing to the event is itself a member access that runs the static constructor first, so no subscriber can exist while the initial devices are wrapped. The initial set is reachable through `deviceList` as before. The exit handler now clears the handle set alongside `devVector` and drops all subscribers. Closing devices and then invoking user code that might touch them would be wrong, and clearing the set keeps it consistent with the emptied cache.

Several comments have to follow. The header paragraph described the sync as appending from the cached count up to the native count, which is no longer true. It now states the one-wrapper-per-handle rule and the event. The example comment inside `updateInfoVector` is replaced by one that describes retry and skip. The `deviceCount` summary and the comment in `updateDeviceList` mention that newly found devices are announced before those calls return.

Nothing callers rely on changes shape. `deviceList`, `deviceCount`, `changedCount`, `getDevice(int)`, the lookup overloads and `updateDeviceList` keep their signatures, exceptions and messages. In the common case with no failed lookups they return the same devices in the same order as today. `Assert.Same(DeviceManager.getDevice(1), DeviceManager.getDeviceByFamily(...))` still holds, and it holds more reliably, because `getDeviceByHandle` can no longer return a twin.

A test should pin down four things. First, after `updateDeviceList` finds a new virtual device, the event fires exactly once, carries only that device, and reports a count equal to `deviceCount`. Second, a further `updateDeviceList` with nothing new raises nothing. Third, no two entries of `deviceList` share an `hDev`. Fourth, a handler that reads `deviceCount` during the callback gets the post-sync value without a nested event.

@@ -2,8 +2,10 @@
  * Sets up the native device manager once in the static constructor, wraps the returned list
  * handle, and builds one Device for each handle that list enumerates. A handler registered on
  * process exit closes every cached device and then shuts the library down. The device cache only
- * grows. updateInfoVector compares the list's change counter with the last value it saw. When they
- * differ, it appends devices for indices from the cached count up to the native device count.
+ * grows and holds at most one Device per handle. updateInfoVector compares the list's change
+ * counter with the last value it saw. When they differ and the cache is shorter than the native
+ * device count, it looks up every native index, appends a Device for each handle that is not
+ * cached yet and then raises devicesAdded with exactly those devices.
  * Public lookups sync the cache first, then either index it or ask the native search for a handle
  * and return the cached Device with that handle.
  */
@@ -25,6 +27,10 @@
         /// </summary>
         static readonly List<Device> devVector = new List<Device>();
         /// <summary>
+        /// Handles of all devices in devVector; a handle found here is never wrapped a second time.
+        /// </summary>
+        static readonly HashSet<int> knownHandles = new HashSet<int>();
+        /// <summary>
         /// Counter value at the last sync; updateInfoVector does nothing while the list's counter
         /// still equals it.
         /// </summary>
@@ -40,6 +46,45 @@
         /// it.
         /// </summary>
         public static readonly ReadOnlyCollection<Device> deviceList;
+
+        /// <summary>
+        /// Data of the devicesAdded event.
+        /// </summary>
+        public sealed class DevicesAddedEventArgs : EventArgs
+        {
+            readonly ReadOnlyCollection<Device> addedDevices;
+            readonly int count;
+
+            internal DevicesAddedEventArgs(List<Device> added, int totalCount)
+            {
+                addedDevices = added.AsReadOnly();
+                count = totalCount;
+            }
+
+            /// <summary>
+            /// The devices appended to deviceList by this sync, in the order they were appended.
+            /// </summary>
+            public ReadOnlyCollection<Device> devices
+            {
+                get { return addedDevices; }
+            }
+
+            /// <summary>
+            /// Number of cached devices after the sync, i.e. deviceList.Count when the event is raised.
+            /// </summary>
+            public int totalCount
+            {
+                get { return count; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per sync that appended devices to deviceList, after all of them are cached;
+        /// the sender is null. Devices present when the class is initialised are not reported, as
+        /// no handler can be registered before that. Exceptions thrown by a handler propagate to
+        /// the member that triggered the sync; the cache is already up to date at that point.
+        /// </summary>
+        public static event EventHandler<DevicesAddedEventArgs> devicesAdded;
 
         [DllImport("mvDeviceManager.dll")]
         private static extern DevMgrError DMR_Close();
@@ -64,9 +109,10 @@
                 // unless the counter has changed since.
                 lastChangedCounter = changedCount;
 
+                // No devicesAdded here: subscribing runs this constructor first, so nobody listens yet.
                 foreach (int hDev in deviceBaseList)
                 {
-                    devVector.Add(new Device(hDev));
+                    addDevice(hDev);
                 }
 
                 deviceList = devVector.AsReadOnly();
@@ -78,6 +124,8 @@
                     foreach (var dev in devVector)
                         dev.close();
                     devVector.Clear();
+                    knownHandles.Clear();
+                    devicesAdded = null;
 
                     DevMgrError res = DMR_Close();
                     if (res < 0)
@@ -92,7 +140,8 @@
         }
 
         /// <summary>
-        /// Syncs the cache first, so the count includes devices added since the last call.
+        /// Syncs the cache first, so the count includes devices added since the last call. If the
+        /// sync finds new devices, devicesAdded is raised before the count is returned.
         /// </summary>
         public static int deviceCount
         {
@@ -140,20 +189,57 @@
             lastChangedCounter = currentCounter;
 
             int currentCount = devCount;
-            // Example: with 2 cached devices and a native count of 4, indices 2 and 3 are looked
-            // up in serial mode with "*"; a failed lookup is skipped, so the cache can stay
-            // shorter than the native count.
-            for (int i = devVector.Count; i < currentCount; i++)
+            // Every cached entry has its own handle taken from some native index, so a cache that
+            // is not shorter than the native count already covers every device.
+            if (devVector.Count >= currentCount) return;
+
+            // Every native index is looked up in serial mode with "*", not only those past the
+            // cache size: an index whose lookup failed in an earlier sync is retried, and a handle
+            // that is already cached is skipped, so no device gets a second wrapper.
+            // Example: with A, B and D cached (index 2 failed earlier, index 3 gave D) and a native
+            // count of 4, A, B and D are skipped and C is appended once index 2 resolves, giving
+            // A, B, D, C.
+            List<Device> added = null;
+            for (int i = 0; i < currentCount; i++)
             {
                 int hDev = DeviceSearchMode.serial.tryGetDevice("*", i, '*');
-                if (hDev != -1) devVector.Add(new Device(hDev));
-            }
+                if (hDev == -1) continue;
+                Device dev = addDevice(hDev);
+                if (dev == null) continue;
+                if (added == null) added = new List<Device>();
+                added.Add(dev);
+            }
+
+            // Raised only after the cache is complete and lastChangedCounter is stored, so a
+            // handler reading deviceCount or deviceList sees the new devices and does not sync
+            // again unless the counter has moved meanwhile.
+            if (added != null) onDevicesAdded(added);
+        }
+
+        /// <summary>
+        /// Wraps and caches hDev unless it is cached already; returns the new Device, or null when
+        /// the handle was known. The handle is recorded only once its Device has been created.
+        /// </summary>
+        private static Device addDevice(int hDev)
+        {
+            if (knownHandles.Contains(hDev)) return null;
+            Device dev = new Device(hDev);
+            knownHandles.Add(hDev);
+            devVector.Add(dev);
+            return dev;
+        }
+
+        private static void onDevicesAdded(List<Device> added)
+        {
+            EventHandler<DevicesAddedEventArgs> handler = devicesAdded;
+            if (handler != null)
+                handler(null, new DevicesAddedEventArgs(added, devVector.Count));
         }
 
         public static void updateDeviceList()
         {
             // The library rescans first, then the cache is synced, so newly found devices are
-            // available right after this call.
+            // available right after this call and devicesAdded has been raised for them.
             DevMgrError result = DMR_UpdateDeviceList(0, 0);
             if (result < 0) throw new AcquireDevMgrException(result, "Could not update the device list; DMR_UpdateDeviceList");
             updateInfoVector();
